The shared JSON wrapper handles whole strings and streams well, but only goes halfway for parts of a larger document. A value can be written at a writer's position but not read back from a reader, only a JSON object node can be read and not an array or single value, and nothing turns data into a node tree. Already parsed elements, and targets whose type is known only at run time, are not covered either. Callers should be able to do all of this under the shared options, without detours through text. Existing calls must behave as before.

The wrapper exists so that callers share one option set, and every synchronous method applies it with options ?? DefaultOptions. That promise holds only for the shapes a caller can actually hand in. On the writing side those are a string result, a Utf8JsonWriter and a Stream. On the synchronous reading side they are a string, a JsonObject and a Stream. Anyone holding another piece of a document has to convert it to text first or call JsonSerializer directly, and the direct call silently loses the shared options unless the caller remembers to pass them.

The asymmetry is plainest around the writer. The program already serializes values straight into a Utf8JsonWriter in the middle of a document, so partial writing is in real use. The matching operation, taking one value from a Utf8JsonReader that stands inside a document, has no counterpart. I add one that forwards the reader by reference, which matters because Utf8JsonReader is a struct and a copy would leave the caller's position unchanged.

The JsonObject overload is narrower than it needs to be. Its body just passes the node to JsonSerializer.Deserialize, which takes any JsonNode. Today a JsonArray holding 1, 2, 3 matches no Deserialize overload, so a caller has to write it out as "[1,2,3]" and have that text parsed again. With the parameter typed as JsonNode, the same array goes in directly and Deserialize<int[]> gives 1, 2, 3. I prefer widening to a second overload beside it, because the two bodies would be identical. A JsonObject still converts to JsonNode implicitly, so source that passes one compiles unchanged. The method's signature does change, however, so dependent projects need to be rebuilt together with this one.

A JsonElement needs its own overload, since it is a struct and not a node. It turns up naturally: System.Text.Json fills members typed as object with elements by default. If such a member holds ["a","b"], the way to a string array through this wrapper is currently GetRawText and then the string overload. The new overload gives the same two strings from the element itself.

For the opposite direction I add SerializeToNode, named after the library method it wraps. Now, new[] { 1, 2 } can only become the text "[1,2]", which then has to be parsed before anyone can insert it into a tree. With the new method it becomes a JsonArray of two items straight away. The parameter stays object, as in the neighbouring Serialize methods, so the runtime type of the data decides what is written. Null data yields a null node, which is how the library represents a JSON null inside an object or array, and the summary says so because a caller may otherwise dereference the result.

Some parts have a target type that is known only at run time, where a generic call is awkward. So there are non-generic variants taking a Type for nodes and elements. Here I have to watch a trap: JsonNode defines an implicit conversion from string. With only those two variants, a call passing JSON text and a Type would compile, wrap the whole text as one string value and then fail for an object type such as a settings class. A string variant takes precedence in overload resolution and parses the text as expected, so I include it. The generic side is already safe, because the existing string overload is the exact match there.

Reader positioning deserves a clear statement. Given {"size":5,"tags":["a","b"]} and a reader on the property name tags, Deserialize<string[]> returns "a" and "b" and leaves the reader on the closing bracket of the array. The caller's next Read then reaches the closing brace. That is the library's own behaviour, and I only document it.

The asynchronous methods stay out of this, because nodes, elements and readers are already in memory and have nothing to wait for. The file comment gains a short paragraph on partial documents, and the writer overload gets a summary that points to its reading counterpart.

Tests should pin down that a JsonObject, a JsonArray and a single value node all read correctly, and that a null node reads as null for a reference type. They should also check the reader's final token in the tags example, that an element and its raw text give equal results, that SerializeToNode writes out the same JSON as Serialize for the same data, and that text passed with a Type is parsed rather than treated as a string value. Explicitly passed options should win over DefaultOptions in each new method.

@@ -1,7 +1,11 @@
 /*
  * Wraps System.Text.Json so callers share one option set. The overloads with an optional options
  * parameter fall back to DefaultOptions when given null.
+ *
+ * Besides whole strings and streams, the methods also work on parts of a larger document: a
+ * Utf8JsonWriter or Utf8JsonReader standing inside it, a JsonNode tree or a JsonElement.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -30,6 +34,10 @@
 		{
 			return JsonSerializer.Serialize(data, options ?? DefaultOptions);
 		}
+		/// <summary>
+		/// Writes data as one value where the writer stands, so it can fill in part of a larger
+		/// document. The Deserialize overload taking a Utf8JsonReader is the counterpart.
+		/// </summary>
 		public static void Serialize(Utf8JsonWriter writer, object data, JsonSerializerOptions options = null)
 		{
 			JsonSerializer.Serialize(writer, data, options ?? DefaultOptions);
@@ -37,6 +45,14 @@
 		public static void Serialize(Stream jsonStream, object data, JsonSerializerOptions options = null)
 		{
 			JsonSerializer.Serialize(jsonStream, data, options ?? DefaultOptions);
+		}
+		/// <summary>
+		/// Builds a node tree that can be changed or put into another tree before it is written.
+		/// Null data gives a null node, which stands for a JSON null inside an object or array.
+		/// </summary>
+		public static JsonNode SerializeToNode(object data, JsonSerializerOptions options = null)
+		{
+			return JsonSerializer.SerializeToNode(data, options ?? DefaultOptions)!;
 		}
 		public static Task SerializeAsync(Stream jsonStream, object data, CancellationToken token = default)
 		{
@@ -57,13 +73,46 @@
 			// null or default.
 			return JsonSerializer.Deserialize<T>(json, options ?? DefaultOptions)!;
 		}
-		public static T Deserialize<T>(JsonObject json, JsonSerializerOptions options = null)
+		/// <summary>
+		/// Reads the one value at which the reader stands, or the next one when it stands before the
+		/// first token or on a property name. Afterwards it is on the last token of that value.
+		/// </summary>
+		public static T Deserialize<T>(ref Utf8JsonReader reader, JsonSerializerOptions options = null)
+		{
+			return JsonSerializer.Deserialize<T>(ref reader, options ?? DefaultOptions)!;
+		}
+		/// <summary>
+		/// Members typed as object arrive as JsonElement after a first read; this turns such an
+		/// element into its real type.
+		/// </summary>
+		public static T Deserialize<T>(JsonElement json, JsonSerializerOptions options = null)
+		{
+			return JsonSerializer.Deserialize<T>(json, options ?? DefaultOptions)!;
+		}
+		/// <summary>
+		/// Takes any node: object, array or single value. A null node is read as a JSON null.
+		/// </summary>
+		public static T Deserialize<T>(JsonNode json, JsonSerializerOptions options = null)
 		{
 			return JsonSerializer.Deserialize<T>(json, options ?? DefaultOptions)!;
 		}
 		public static T Deserialize<T>(Stream jsonStream, JsonSerializerOptions options = null)
 		{
 			return JsonSerializer.Deserialize<T>(jsonStream, options ?? DefaultOptions)!;
+		}
+		// The overloads with a Type are for targets known only at run time. The string one must stay:
+		// without it a string would convert to a JsonNode holding the text as a single value.
+		public static object Deserialize(string json, Type type, JsonSerializerOptions options = null)
+		{
+			return JsonSerializer.Deserialize(json, type, options ?? DefaultOptions)!;
+		}
+		public static object Deserialize(JsonElement json, Type type, JsonSerializerOptions options = null)
+		{
+			return JsonSerializer.Deserialize(json, type, options ?? DefaultOptions)!;
+		}
+		public static object Deserialize(JsonNode json, Type type, JsonSerializerOptions options = null)
+		{
+			return JsonSerializer.Deserialize(json, type, options ?? DefaultOptions)!;
 		}
 		public static ValueTask<T> DeserializeAsync<T>(Stream jsonStream, CancellationToken token = default)
 		{
